A queue group has no operation of its own, so its status text is always empty, even while its items are loading or after one has failed. A node that has both an operation and children keeps showing its own text while the children work. The status text should describe the running child, or the failed one after a child failure, so a loading screen can read it from the root.

StatusText looks only at _op. If the node has an operation, the getter returns GetOperationStatusText(), and otherwise it returns string.Empty. A group without an operation therefore never says anything, whatever its children are doing. A node with both an operation and children repeats its own operation's text after that operation is over. Anyone who wants to show what is being loaded has to hold on to every item and poll each one.

The children already expose Status and StatusText, so the node can ask them and fall back to today's behaviour when they have nothing to say. I ask the children first. If the node's own text came first, a leftover message from a finished operation would hide the work now in progress. Joining all the running texts into one string is the other option, but it grows with the number of children and forces a separator on every caller. One text, chosen in list order, is predictable. Because each child answers through the same property, nested groups pass the text up without extra code.

Which child counts depends on the node's own status. While it is Running, I take the first running child with a non-empty text, so a silent item does not mask a talkative one behind it. Once it is Failed, I take the first failed child and stop there even if its text is empty. Moving on to a later failure could pair one item's error with another item's FailedItem, which is probably also chosen by list order; that is worth checking. In any other status the children are ignored, so an unstarted or successful node reads as it does now. If the node's own operation is what failed, its children should never have started, so none of them has the Failed status and the node's own text still appears.

Take a group with no operation and two running children, the first with an empty text and the second with "Unpacking". Today the group returns an empty string; with the change it returns "Unpacking". Now take a node whose own operation says "Ready" and whose only child has failed with "Not found", leaving the node Failed. Today it returns "Ready"; afterwards it returns "Not found". If that child had failed without a text, the node would still return "Ready".

_children stays null until the first child is added, so the lookup has to allow for that. There may be a short moment when every child is done but the node is still Running; the getter then falls back to the node's own text, which I accept. UnityAsyncQueueItem derives from this class and overrides InitOperation, and neither that method nor any public signature changes. Tests should pin both examples, a text coming up through a nested group, and a leaf node whose text stays the same.

@@ -140,8 +140,15 @@
 
     public AsyncOperationStatusId Status { get { return _status; } }
 
+    /// <summary>
+    /// A running or failed child speaks for the node if it has a text; otherwise the text of the
+    /// node's own operation is used, or an empty string if there is no operation.
+    /// </summary>
     public string StatusText {
       get {
+        var childText = GetChildrenStatusText();
+        if (!string.IsNullOrEmpty(childText))
+          return childText;
         if (_op != null)
           return GetOperationStatusText();
         return string.Empty;
@@ -338,6 +345,27 @@
       return 1f;
     }
 
+    /// <summary>
+    /// While the node runs, returns the first non-empty text of a running child in list order. Once
+    /// the node has failed, returns the text of the first failed child, even if it is null or empty,
+    /// so that the text never belongs to a later failure. In any other case the result is empty.
+    /// </summary>
+    private string GetChildrenStatusText() {
+      if (_children == null)
+        return string.Empty;
+      var failed = _status == AsyncOperationStatusId.Failed;
+      if (!failed && _status != AsyncOperationStatusId.Running)
+        return string.Empty;
+      foreach (var child in _children) {
+        if (child.Status != _status)
+          continue;
+        var text = child.StatusText;
+        if (failed || !string.IsNullOrEmpty(text))
+          return text;
+      }
+      return string.Empty;
+    }
+
     private IAsyncQueueItem AddChild(UnityAsyncQueue item) {
       if (_children == null)
         _children = new List<UnityAsyncQueue>(4);
